GenreOneBox accepts an offset and a limit but ignores both, so every caller gets the same selection of at most 20 genre cards and can never reach the others. Honour the two values so a client can show a short row or page through all of the day's cards. Calls that pass neither must get what they get today, and a page past the end should be an empty list.

GenreOneBox declares `offset` and `limit` as optional integers, yet the list it sends back is built from fixed numbers only: the first 30 cards of `genre_for_you`, shuffled with `today`, cut to 20. A caller who asks for five cards gets up to 20, and a caller who asks for the second page gets the first one again. Up to ten of the shuffled cards, and every card after the thirtieth, are out of reach whatever is passed.

The simplest fix would be to apply the two values to the 20 cards already chosen. I decide against that, because a second page of 20 would then always be empty while further cards exist. Instead I define one order for the day: the same 30 cards shuffled with `today`, followed by the rest of `genre_for_you` in the order they already have. The page is cut from that, and 20 becomes the default limit instead of a ceiling. I keep the shuffle confined to the first 30, since shuffling the whole list would change what a plain call returns today.

Take 34 cards. With offset 20 and limit 20, the present lines return the same 20 cards as a call with no arguments. The new lines return 14: the ten shuffled cards that were left out, then cards 31 to 34. With only a limit of 5, the present lines still return 20 and the new ones return the first five of those. With neither value, both versions return the same first 20, and if only 12 cards exist, both return those 12 in the same shuffled order.

Edge cases mostly fall out of `Skip` and `Take`: a negative offset counts as zero, and a limit of zero or less gives an empty list. The `NotFound` check stays on the full count of `genre_for_you`, with its threshold of six, so a small page is not mistaken for a lack of cards. A page past the end is therefore a successful reply with an empty list, which lets a client tell that it has reached the end. Pages line up because the seed is the day count, but the cards are probably worked out again on each call, so new plays or midnight between two requests can repeat or skip a card. I accept that rather than hold state for each client.

The signature stays as it is, so callers keep compiling. Any caller that already passes one of the values will start to see it take effect, and that still has to be checked at the call sites. The header comment says the shuffle picks up to 20, which stops being true, so it has to be reworded too. A test should pin down that the default call equals offset 0 with limit 20, that two consecutive pages on one day join without overlap, and that an offset beyond the last card gives an empty list and not `NotFound`.

@@ -5,7 +5,8 @@
  * weighted down. Each scored genre is paired with library performers that pass
  * HasImagesFalseNegativesOk. Genres that the loaded rules mark as broad, or that have fewer than
  * four performers, are dropped. The rest are ordered so that no card shares its root genre with
- * either of the two cards before it, and a shuffle that takes the day number picks up to 20.
+ * either of the two cards before it. The first 30 are shuffled using the day number, and the reply
+ * is the part of that order that offset and limit select, which is the first 20 cards by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public partial class LibraryApi : SharedObject<LibraryApi, MediaThread>, Zalsabex.Broker.Api.LocalLibrary, Zalsabex.Broker.Api.Library
     {
+        // offset is the number of cards to leave out from the start of the day's order, 0 when it is
+        // not given. limit is the largest number of cards to return, 20 when it is not given, and it
+        // may be higher than 20. A page that starts past the last card is an empty list, while
+        // NotFound means that the profile has too little to build cards from.
         public void GenreOneBox(ClientContext clientcx, Sooid profileid, ResultCallback<DataList<OneBox_GenreForYou>> cb_result, int? offset = null, int? limit = null)
         {
             Post(async () => 
@@ -150,11 +155,18 @@
 
                 } while (added);
                 
-                // Takes the first 30 of the ordered cards, shuffles them using the day count, and
-                // keeps 20.
-                DataList<OneBox_GenreForYou> datalistret = genre_for_you.Take(30).Shuffle(today).Take(20).ToDataList();
-                // The check is on the full ordered list, so the reply is NotFound when fewer than
-                // six cards survived.
+                // The day's order is the first 30 of the ordered cards, shuffled using the day count,
+                // followed by the remaining cards as they stand. The day count is the same all day,
+                // so consecutive pages line up as long as the cards themselves do not change.
+                var day_order = genre_for_you.Take(30).Shuffle(today).Concat(genre_for_you.Skip(30));
+                // Skip treats a negative offset as 0, and Take gives nothing for a limit of 0 or
+                // less. Example: with 34 cards, offset 20 and limit 20 give the last 14 cards.
+                DataList<OneBox_GenreForYou> datalistret = day_order
+                                .Skip(offset ?? 0)
+                                .Take(limit ?? 20)
+                                .ToDataList();
+                // The check is on the full ordered list and not on the page, so the reply is
+                // NotFound only when fewer than six cards survived.
                 if (genre_for_you.Count >= 6) clientcx.Post(() => cb_result(new Result<DataList<OneBox_GenreForYou>>(datalistret)));
                 else clientcx.Post(() => cb_result(Base.Status.NotFound));
             });
